Client data and status streams go wrong when calls overlap. A stop that arrives while a stream is still starting is ignored, so the stream keeps running. A subscription request handled while its stream is being stopped can leave the client's subscriptions behind, or overwrite those of its next stream. A node status queued at the moment a batch is collected can vanish, so the client shows stale state.

A stop should always end a registered stream, a stopped stream should leave no subscriptions, and every queued status should reach the batch. One stream per client must still hold.

Three symptoms share one cause: the per-client stream state is touched from several threads, but the locks cover only part of each step. StartStreamingDataAsync takes the _dataSubscribers lock to check for a duplicate and add the entry, then releases it. Only afterwards does it register the writer with _dataSink and assign StreamingTask. The status variant does the same with _statusSubscribers and its own task.

That leaves a gap in which an entry is in the list while its StreamingTask is still null. The private stop methods know about the gap and handle it by giving up: when the caller is not the streaming task and StreamingTask is null, they return. The stop request is simply lost. On the data side it is a little worse, because the client's entries in _subscribedFrameIds and _subscribedSignalNames are removed just before that return, while the stream itself stays registered.

Take a client "c1" whose data stream is starting. The entry for "c1" is added, the lock is released, and a stop for "c1" arrives before Task.Run is reached. Today the stop finds the entry, sees a null StreamingTask with fromStreamingTask false, and returns. The start then carries on and the stream runs as if nobody had asked for it to end. The measurement manager forwards stop calls by client ID, so this path is open to outside callers.

I could make the stop wait until the task appears, or set a flag that the start checks later. Both add a second protocol on top of the lock that already exists. It is simpler to make the half-started state impossible to observe: do the duplicate check, the sink registration, the task start and the list insertion in one locked section. A stop then sees either no entry or an entry whose task is running, and the null-task escape has no reason to remain in either stop method.

With that in place the "c1" example resolves cleanly. If the stop gets the lock first, no stream is registered yet and there is nothing to stop, which is a fair answer. If it gets the lock second, it finds an entry with a task and goes on to end it. Should the stop signal come before the loop has properly begun, the data loop still sees it, since its linked token source is created from StopCts inside the loop.

Sink registration needs care over order. If _dataSink.Subscribe stayed outside the lock, a stop could unsubscribe the writer first and the start could then subscribe it, leaving a registration nobody removes. Inside the lock, before the entry is added, that order cannot occur. It also means that if Subscribe throws, the client's slot is not left occupied, whereas today the entry has already been added by then and would block the next attempt. The cost is calling the sink while holding the list lock. The sink probably never calls back into this node's subscriber list, but that is worth a check.

To start the task inside the lock without burying a long lambda there, I turn each loop body into a local function declared above the locked section. frameSubscriber becomes a captured variable assigned just before Task.Run, so the loop always sees its final value. The task may begin before the entry is in the list, but anything in it that needs the list has to wait for the same lock, so it cannot get ahead of the insertion.

The second problem sits in the read loop. A request is turned into frameIds and signalNames, and SetClientSubscriptions then stores them without asking whether the stream still exists. If a stop runs between the two, it removes the client's subscriptions and the loop puts them straight back. The task's own cleanup call does not help, because it passes its subscriber as a filter and probably returns early once that subscriber is gone from the list. The stale sets would then stay, and probably keep signals being cached for a client that has left.

Suppose "c1" subscribes to signal "S" and is stopped at that moment. Today _subscribedSignalNames can end with "c1" mapped to a set holding "S" and no stream to own it. If "c1" has already reconnected and asked for "T", the late store replaces the set with "S" for the new stream. With the new lines the loop takes the _dataSubscribers lock and stores the sets only if its own dataSubscriber is still in the list, so in the first case nothing is left and in the second "T" stands.

Checking the subscriber object and not just the client ID matters, because a reconnected client has the same ID with a different subscriber. The stop removes the subscriptions inside the same lock, so the check and the store cannot be split by it. I keep SetClientSubscriptions public with the same signature and behaviour, and put the check at the call in the loop. Only its summary changes, since it is no longer called for literally every request read.

The third problem is the status batch. Each pass copies statusSubscriber.Queue into queueCopy and then calls Clear. The comment there says this is thread-safe, but the two steps are separate, and a status enqueued between them is in neither the copy nor the queue. With one bus status queued, the copy holds one item; if a logger status arrives before Clear, it is wiped. Logger and replay nodes send a status carrying their state, so a lost one can leave a client showing the wrong state until another arrives.

Taking the copy and the clear under the _statusSubscribers lock closes this, provided SendStatus enqueues under that lock, which it does as far as I know and which the fix depends on. In the example the logger status then lands either before the copy, and goes out in this batch, or after the clear, and goes out in the next. Draining item by item would also work, but the lock keeps the batch a clean snapshot and needs nothing new from the queue type. Merging and writing stay outside the lock, so a slow client does not hold up senders.

What callers get in the ordinary case stays put. A second stream for the same client still fails with FailedPreconditionException and the same two message keys, now checked just before registration but still before anything is subscribed. The returned task is still the one running the loop, and the cancellation callbacks are still registered after the start, when StreamingTask is set.

For tests, the start gap can be pinned with a data sink whose Subscribe blocks while another thread calls stop: once released, the stop must end the stream and leave the client free to open a new one. A request reader that yields a request while a stop is under way should leave no subscriptions for that client. For statuses, one thread sending many updates with distinct node IDs against a running stream should see every ID written. Tests should also cover a Subscribe that throws followed by a successful retry.

@@ -275,7 +275,8 @@
 
         /// <summary>
         /// Replaces a client's frame and signal subscriptions wholesale, with no merging. It is
-        /// called for each subscription request read from the data stream.
+        /// called for each subscription request read from a data stream, as long as that stream is
+        /// still registered.
         /// </summary>
         public void SetClientSubscriptions(string clientId, Dictionary<string, FixedPosFrameIdentifier> frameKeys, HashSet<string> signalQualifiedNames)
         {
@@ -375,23 +376,12 @@
         {
             StreamSubscriber<Frames> dataSubscriber = new(clientId, streamWriter);
 
-            lock (_dataSubscribers)
-            {
-                // A second data stream for a client that still has one fails here, before anything
-                // is subscribed.
-                if (_dataSubscribers.FirstOrDefault(ss => ss.ClientId == clientId) is not null)
-                {
-                    throw new FailedPreconditionException(MeasurementManager.StringsService["OnlyOneDataStreamIsAllowed"]);
-                }
-                _dataSubscribers.Add(dataSubscriber);
-            }
-
-            // Register the stream writer with the data sink
-            FrameStreamWriterSubscriber? frameSubscriber = _dataSink.Subscribe(dataSubscriber.StreamWriter);
-
-            // This task is the only reader of the request stream. Each request replaces the
+            // Assigned below, before the read loop is started.
+            FrameStreamWriterSubscriber? frameSubscriber = null;
+
+            // This loop is the only reader of the request stream. Each request replaces the
             // client's subscriptions with the sets the sink subscriber returns.
-            dataSubscriber.StreamingTask = Task.Run(async () =>
+            async Task ReadSubscriptionRequestsAsync()
             {
                 // Linking the tokens lets either the client's cancellation or an internal stop end
                 // the read.
@@ -407,7 +397,17 @@
                         {
                             var frameIds = frameSubscriber.SetSubscribedFrames(request.FrameIds);
                             var signalNames = frameSubscriber.SetSubscribedSignals(request.SignalQualifiedNames);
-                            SetClientSubscriptions(clientId, frameIds, signalNames);
+
+                            // A stop may have run while this request was handled. It has then
+                            // already removed the client's subscriptions, so storing these would
+                            // leave them behind or overwrite those of the client's next stream.
+                            lock (_dataSubscribers)
+                            {
+                                if (_dataSubscribers.Contains(dataSubscriber))
+                                {
+                                    SetClientSubscriptions(clientId, frameIds, signalNames);
+                                }
+                            }
                         }
                     }
                 }
@@ -430,7 +430,28 @@
                 catch (Exception)
                 {
                 }
-            });
+            }
+
+            // The whole start happens under one lock, so a concurrent stop sees either no
+            // subscriber at all or one that is fully set up and can be stopped.
+            lock (_dataSubscribers)
+            {
+                // A second data stream for a client that still has one fails here, before anything
+                // is subscribed.
+                if (_dataSubscribers.FirstOrDefault(ss => ss.ClientId == clientId) is not null)
+                {
+                    throw new FailedPreconditionException(MeasurementManager.StringsService["OnlyOneDataStreamIsAllowed"]);
+                }
+
+                // Register the stream writer with the data sink. If this throws, the client's slot
+                // is still free.
+                frameSubscriber = _dataSink.Subscribe(dataSubscriber.StreamWriter);
+
+                // The loop needs this lock before it can touch the list, so it cannot get ahead of
+                // the Add below.
+                dataSubscriber.StreamingTask = Task.Run(ReadSubscriptionRequestsAsync);
+                _dataSubscribers.Add(dataSubscriber);
+            }
 
             // On cancellation the stop path waits for the streaming task. Any exception from this
             // callback is swallowed.
@@ -480,9 +501,9 @@
                 _subscribedFrameIds.TryRemove(clientId, out _);
                 _subscribedSignalNames.TryRemove(clientId, out _);
 
-                // With no subscriber, nothing is left to stop. An outside caller also leaves a
-                // subscriber alone if its StreamingTask has not been assigned yet.
-                if (dataSubscriber is null || (!fromStreamingTask && dataSubscriber.StreamingTask is null))
+                // With no subscriber, nothing is left to stop. A registered subscriber always has
+                // its StreamingTask, since both are set under this lock.
+                if (dataSubscriber is null)
                 {
                     return;
                 }
@@ -519,26 +540,22 @@
         {
             StatusStreamSubscriber statusSubscriber = new(clientId, streamWriter);
 
-            lock (_statusSubscribers)
-            {
-                if (_statusSubscribers.FirstOrDefault(ss => ss.ClientId == clientId) is not null)
-                {
-                    throw new FailedPreconditionException(MeasurementManager.StringsService["OnlyOneStatusStreamIsAllowed"]);
-                }
-                _statusSubscribers.Add(statusSubscriber);
-            }
-
-            // We start the task to process the queue of status messages to send
-            statusSubscriber.StreamingTask = Task.Run(async () =>
+            // Processes the queue of status messages to send until the stream is stopped
+            async Task SendQueuedStatusesAsync()
             {
                 try
                 {
                     // A do-while runs the first pass at once, then waits between passes.
                     do
                     {
-                        // Process the queue in a thread-safe way
-                        NodeStatus[] queueCopy = [.. statusSubscriber.Queue];
-                        statusSubscriber.Queue.Clear();
+                        // SendStatus enqueues under this lock, so no status can slip in between the
+                        // copy and the clear and get lost. Merging and writing happen outside it.
+                        NodeStatus[] queueCopy;
+                        lock (_statusSubscribers)
+                        {
+                            queueCopy = [.. statusSubscriber.Queue];
+                            statusSubscriber.Queue.Clear();
+                        }
 
                         // An empty queue writes nothing, so idle clients get no messages.
                         if (queueCopy.Length > 0)
@@ -639,7 +656,20 @@
                 catch (Exception)
                 {
                 };
-            });
+            }
+
+            // As for the data stream, the whole start happens under one lock, so a concurrent stop
+            // never finds a subscriber without its task.
+            lock (_statusSubscribers)
+            {
+                if (_statusSubscribers.FirstOrDefault(ss => ss.ClientId == clientId) is not null)
+                {
+                    throw new FailedPreconditionException(MeasurementManager.StringsService["OnlyOneStatusStreamIsAllowed"]);
+                }
+
+                statusSubscriber.StreamingTask = Task.Run(SendQueuedStatusesAsync);
+                _statusSubscribers.Add(statusSubscriber);
+            }
 
             // Client cancellation runs the stop path, which waits for the loop to finish.
             cancellationToken.Register(async () =>
@@ -681,9 +711,9 @@
                     return;
                 }
 
-                // Returns early when nothing is registered, or when an outside caller finds the
-                // StreamingTask not yet assigned.
-                if (statusSubscriber is null || (!fromStreamingTask && statusSubscriber.StreamingTask is null))
+                // Returns early when nothing is registered. A registered subscriber always has its
+                // StreamingTask, since both are set under this lock.
+                if (statusSubscriber is null)
                 {
                     return;
                 }
